When the content of a visible cameo is replaced by other video content of the same camera, the logbook gets a call-up entry for that camera and then a close entry for it. The last entry then says the camera was closed although it is still on screen, which misleads anyone who reads the logbook to see what an operator had in view. Such a replacement should write no entries at all. Replacing one camera by a different one, and showing or hiding a cameo, must go on being logged as today, in the same order.

The content-changed handler looks at the new content and the old content independently. If the cameo is viewable and the new content is video, it writes a call-up; if the old content is video, it writes a close. At no point does it ask whether the two contents refer to the same camera, so it treats every replacement of video by video as one camera arriving and another one leaving.

That assumption fails when one camera's content object is swapped for another content object of the same camera. Probably this happens when a view is rebuilt or switched to another way of showing the same source, though which actions trigger it still has to be checked. The handler itself clearly allows it, because the only thing it tests about either content is whether it is an IVideoCameoContent.

The order of the two entries makes the outcome worse than plain noise. The call-up is deliberately written before the close, which reads well when the cameras differ. With the same camera on both sides, the final entry is the close. Someone reading the logbook from the end concludes that the camera is gone while the operator is still looking at it.

Take a viewable cameo whose old content has server id 1, object id 7 and the name Entrance, and whose new content has the same ids and name. Today that gives a call-up for Entrance followed by a close for Entrance. With the change it gives nothing, since nothing about the visible camera has changed. If the new content has object id 8 and the name Yard instead, both versions write a call-up for Yard and then a close for Entrance.

I considered swapping the order so that the close comes first. The last entry would then be right, but the logbook would still claim that the camera was closed for a moment, and the order would also change for ordinary replacements, where it is intended. Writing nothing for the same camera is the smaller and more truthful answer.

Another option is to remember which camera each cameo last called up and compare against that. It would need state that follows cameos through their lifetime, and a missed event could leave it stale and suppress a real access later. The event already hands over the old content, and the cameo holds the new one, so everything needed for the comparison is present in the handler. I prefer to keep the controller free of such bookkeeping.

Identity is the pair of ServerId and ObjectId. These are the values the handler already puts into the CameraItem next to the name. I leave DisplayName out of the comparison on purpose: two contents of one camera may be labelled differently, and a new label does not mean that another camera was opened. Both ids have to match, because the same object id on two servers most likely denotes two different cameras. I compare them through the static Equals, which works whether the ids are value types or strings and does not tie this class to their exact type.

The comparison only matters when both sides are video. If the old content is null or something other than video, the new camera really does appear and its call-up must be written. If the new content is not video, the old camera really does disappear and its close must be written. So the early exit requires both contents to be present, and the two existing branches stay behind it. One small consequence is that the old content's ids are now read before the call-up is written, where today they are read after it; the handler already depends on them being readable, so I accept that.

The viewable-changed handler keeps its behaviour. Showing or hiding a cameo is a true change of what the operator sees, even when the camera remains assigned to it. It does, however, build its CameraItem in the same way as the other two places. Since I am reworking the content handler anyway, I let all three go through one small helper, so the ids and the name always reach the logbook writer in the same form. The description of the old content also has to change, because it currently says that this camera is closed, which will no longer hold in every case.

Nothing changes for code that obtains the controller. The application and the tests fetch it from the service provider as a plain object under the name CameraAccessLogController, and neither its constructor nor its class name is touched. The handlers and the new helpers are all private.

Tests should pin down that a viewable cameo going from one content to another with equal ids produces no entries, including when the display names differ. They should also show that a differing object id or a differing server id still gives a call-up followed by a close, in that order. Null or non-video content on either side should give just the one matching entry, and hiding and showing a cameo should still give a close and a call-up.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class taking care for general producing logbook entries 
     /// when cameras called and closed.
+    /// A camera which stays visible in its cameo while only the content is replaced counts as
+    /// neither called nor closed.
     /// </summary>
     public class CameraAccessLogController
     {
@@ -41,33 +43,50 @@
         /// Handles the CameoContentChanged event of the CameoService.
         /// </summary>
         /// <param name="cameo">The cameo.</param>
-        /// <param name="oldContent">The content referring to the camera which is closed.</param>
+        /// <param name="oldContent">The replaced content. Its camera is closed unless the new
+        /// content refers to the same camera.</param>
         private void CameoServiceCameoContentChanged(ICameo cameo, ICameoContent? oldContent)
         {
             // Only a viewable cameo produces entries here; content changes in a hidden cameo are
             // logged later by the viewable-changed handler.
             if (cameo.Viewable)
             {
-                if (cameo.Content is IVideoCameoContent content)
+                var newVideoContent = cameo.Content as IVideoCameoContent;
+                var oldVideoContent = oldContent as IVideoCameoContent;
+                // The camera stays on screen when both contents refer to it; a close entry
+                // would wrongly be the last one for a camera that is still visible.
+                if (newVideoContent != null
+                    && oldVideoContent != null
+                    && IsSameCamera(newVideoContent, oldVideoContent))
                 {
-                    var addCamera = new CameraItem(
-                        content.CameoDisplayable.InstanceId.ServerId,
-                        content.CameoDisplayable.InstanceId.ObjectId,
-                        content.DisplayName);
+                    return;
+                }
+                if (newVideoContent != null)
+                {
                     // The new camera's call-up is written before the replaced camera's close
                     // entry.
-                    logbookWriter.CallupCamera(addCamera);
+                    logbookWriter.CallupCamera(CreateCameraItem(newVideoContent));
                 }
                 // Old content that is not video, or is null, writes no close entry.
-                if (oldContent is IVideoCameoContent oldVideoContent)
+                if (oldVideoContent != null)
                 {
-                    var oldCamera = new CameraItem(
-                        oldVideoContent.CameoDisplayable.InstanceId.ServerId,
-                        oldVideoContent.CameoDisplayable.InstanceId.ObjectId,
-                        oldVideoContent.DisplayName);
-                    logbookWriter.CloseCamera(oldCamera);
+                    logbookWriter.CloseCamera(CreateCameraItem(oldVideoContent));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether two video contents refer to the same camera. The display name is
+        /// not compared, because it does not identify the camera.
+        /// </summary>
+        /// <param name="first">The first content.</param>
+        /// <param name="second">The second content.</param>
+        private static bool IsSameCamera(IVideoCameoContent first, IVideoCameoContent second)
+        {
+            var firstId = first.CameoDisplayable.InstanceId;
+            var secondId = second.CameoDisplayable.InstanceId;
+            return Equals(firstId.ServerId, secondId.ServerId)
+                && Equals(firstId.ObjectId, secondId.ObjectId);
         }
 
         /// <summary>
@@ -81,10 +100,7 @@
             {
                 return;
             }
-            var camera = new CameraItem(
-                content.CameoDisplayable.InstanceId.ServerId,
-                content.CameoDisplayable.InstanceId.ObjectId,
-                content.DisplayName);
+            var camera = CreateCameraItem(content);
             // Viewable true logs a call-up and false logs a close, so the entries pair with the
             // content-changed handler above.
             if (cameo.Viewable)
@@ -96,5 +112,17 @@
                 logbookWriter.CloseCamera(camera);
             }
         }
+
+        /// <summary>
+        /// Creates the logbook item for the camera of the given video content.
+        /// </summary>
+        /// <param name="content">The video content.</param>
+        private static CameraItem CreateCameraItem(IVideoCameoContent content)
+        {
+            return new CameraItem(
+                content.CameoDisplayable.InstanceId.ServerId,
+                content.CameoDisplayable.InstanceId.ObjectId,
+                content.DisplayName);
+        }
     }
 }
